Building-source matching ignores letters ("литера"). The letter is stripped from the house and the part and then thrown away, so a search for "5, корпус 2, лит. А" accepts a record for "5, корпус 2, лит. Б". A part whose type is "литера" is still treated as a building part. A source house that carries its own "лит. X" suffix is not reduced to its number. Detecting the kind of a part such as "лит. А" can wrongly report a structure or building.

When both the search and the record name a letter, the letters should have to agree. When either side names none, any letter should still be accepted. Letter parts should be recognised by their type as well as by their value.

Today `CandidateMatches` reads letters only to get rid of them. `StripLetterSuffix` cuts a trailing "литера X", "лит. X" or "лит X" off the searched house and off the source part, and the captured text goes nowhere. The house numbers and building parts are then compared without it. A record that differs from the search only in its letter therefore passes. For an address register that is a real mismatch, because buildings with different letters are different objects at the same number.

Take a search of house "5", part "2 лит. А" and type "корпус" against a source record with house "5", corpus "2 лит. Б" and no corpus type. Now the searched part becomes "2" through `PartOf`, the source part also becomes "2", and the type check is skipped because `srcCorpusType` is null. The result is true. I want that same input to give false, because the search names letter "А" and the record names letter "Б".

The rule I want is conservative. Letters count only when both sides name one. A search without a letter accepts any record, and a record without a letter fits any search. Most searches and most records carry no letter, so this keeps their results as they are. It only adds a rejection where the data really disagree. Requiring a letter on both sides, or rejecting a lettered record for a letterless search, would cut off many candidates that match today. That is not what I am after.

To read the letter out of a suffix, I give `LetterSuffixPattern` a named group around the trailing token. `Replace` ignores named groups, so `StripLetterSuffix` returns exactly what it returns now. The same regex can then serve both removal and extraction. For values that are a letter on their own with a leading marker, such as "лит.А", I add a second pattern. It requires either a dot or whitespace after "лит" or "литера", so a plain word that merely begins with those characters is not read as a marker. A small normalizer strips that marker, trims, and upper-cases the letter. A blank value gives null.

On the search side the letter can come from three places. It can be a suffix on `data.House`, a suffix on `data.Part`, or the part itself when the part is a letter. `PartOf` already has two ways of deciding the latter: `KnownPartType == HousePartType.Letter`, or a lone letter with a blank `PartType`. The new public `LetterOf` reuses exactly those conditions, so the parts that `PartOf` refuses for being letters are the parts read as letters. It also adds a third condition that `PartOf` lacks today: a part whose type names a letter.

That third condition is a gap of its own. A search of part "Б" with type "литера" falls through `PartOf` whenever `KnownPartType` is not set. The lone-letter rule demands a blank type, so "Б" is returned as a building part and must equal the source corpus. I add a check for letter types that are blank-safe. It normalizes the type through the existing `NormalizePartType`, so trailing dots and case do not matter, and then tests it against "литера" or "лит". I test the normalized text rather than the result of `HousePartTerminology.RecognizeExact`. `NormalizePartType` returns any unrecognised type unchanged, so the check works whether or not the terminology knows letters. `PartOf` then refuses such parts as well. The existing case of part "лит. А" with type "литера" still gives null, because the blank check comes first.

On the source side the same idea applies. The letter is a suffix of `srcHouse`, a suffix of `srcCorpus`, or the whole `srcCorpus` when `srcCorpusType` names a letter. In that last case the source corpus must not take part in the building-part comparison, so `dataPart` becomes null for it. That keeps the rest of the method consistent. With `dataPart` null the type comparison is skipped. A source corpus "2" with type "лит" was rejected before by the type check for a search of корпус 2, and it is still rejected by the part comparison, now for the honest reason.

The source house also gets `StripLetterSuffix` before `HouseNumbersMatch`. A record with house "5 лит. А" should be compared as number "5" plus letter "А", the same treatment the searched house already gets through `filterHouse`. One side effect is that the source house is now trimmed before comparison. `HouseNumbersMatch` probably normalizes whitespace itself, but that is worth checking. The letter check sits last, just before `return true`, so every earlier rejection keeps its order and reason.

The existing compatibility case must keep working: search house "5-а", part "А", no type, against source house "5а". `LetterOf` reads "А" from the lone-letter part. The source yields no letter, because "5а" has no marker, the corpus is null and the type is null. The rule lets the record through, as before. I deliberately do not try to read a letter glued to a number such as "5а". That is the job of `HouseNumbersMatch`, and doing it here could contradict that method.

`DetectPartKind` has a related flaw. For part "лит. А", `StripLetterSuffix` removes everything and leaves an empty string. `Regex.Escape` of that is empty, so the structure pattern becomes "стр", optional dot, spaces, optional "№", spaces, then "(?!\d)". Against "ул Ленина, д 5 стр. 2" the greedy `\s*` backtracks and lets the lookahead sit on the space after the dot, so today this returns Structure for a letter part. With the new lines, a part that strips to nothing or starts with a letter marker is handled as a letter alone. The method returns Letter when the address names that letter after a marker, and Unknown otherwise. For that example it returns Unknown.

I also let ordinary parts be found as letters when the address names them after a marker, so part "Б" in "д 5 лит. Б" gives Letter. This check runs after the structure and building checks, so their precedence is kept. "ул Ленина, д 5 стр. 2" with part "2" still gives Structure, and the comment about order now says that letter comes last. The letter pattern ends in "(?!\w)" rather than "(?!\d)", so letter "А" does not match "лит. АБ". Letters are single words, not numbers, so a digit-only guard would be wrong there.

`NormalizePartType` keeps its contract: "Строение." still gives the short structure name, and letter types come back as they are. I do not change the raw comparison of `dataTypeShort` with `srcCorpusType`. Normalizing the source type would change results for existing type combinations, and that is outside this task.

Tests should cover several cases. A search with "2 лит. А" must be rejected against a source with "2 лит. Б". It must be accepted against "2 лит. А", against "2 лит. а", and against plain "2". A search without a letter must be accepted against a lettered source. A search part "Б" with type "литера" must give null from `PartOf` and "Б" from `LetterOf`. A source corpus with type "лит" must be compared as a letter. A source house "5 лит. А" must match a search for house "5". `DetectPartKind` with part "лит. А" must give Unknown for an address that only names a structure, and Letter for "д 5 лит. А". The existing "5-а" / "5а" case must stay true.

@@ -13,11 +13,24 @@
         private readonly BuildingEvidenceRules _evidence = new BuildingEvidenceRules();
 
         /// <summary>
-        /// Removes a trailing "литера X", "лит. X" or "лит X". "лит.А" has no space after the
-        /// marker, so it stays.
+        /// Removes a trailing "литера X", "лит. X" or "лит X" and captures X as the letter. "лит.А"
+        /// has no space after the marker, so it stays.
         /// </summary>
         private static readonly Regex LetterSuffixPattern =
-            new Regex(@"\s*(?:литера|лит\.?)\s+\S+$", RegexOptions.IgnoreCase);
+            new Regex(@"\s*(?:литера|лит\.?)\s+(?<letter>\S+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a leading "литера", "лит." or "лит" marker before a value that is a letter on
+        /// its own, such as "лит.А" or "литера Б".
+        /// </summary>
+        private static readonly Regex LetterMarkerPattern =
+            new Regex(@"^(?:литера|лит)(?:\.\s*|\s+)(?=\S+$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Normalized part types that name a letter rather than a building part.
+        /// </summary>
+        private static readonly Regex LetterTypePattern =
+            new Regex(@"^(?:литера|лит)$", RegexOptions.IgnoreCase);
 
         public bool CandidateMatches(
             BuildingSourceFields data,
@@ -32,13 +45,18 @@
                 return false;
             }
 
-            if (!_evidence.HouseNumbersMatch(srcHouse, filterHouse))
-            {
-                return false;
-            }
-
-            string dataPart = _evidence.NormalizeHousePartValue(
-                StripLetterSuffix(srcCorpus));
+            // A source house may carry its own letter suffix. Its number is compared here and its
+            // letter below.
+            if (!_evidence.HouseNumbersMatch(StripLetterSuffix(srcHouse), filterHouse))
+            {
+                return false;
+            }
+
+            // A source part whose type names a letter is a letter and not a building part.
+            bool sourcePartIsLetter = IsLetterType(srcCorpusType);
+            string dataPart = sourcePartIsLetter
+                ? null
+                : _evidence.NormalizeHousePartValue(StripLetterSuffix(srcCorpus));
 
             string searchedPart = PartOf(data);
             // Two missing parts compare equal. A record with a part fits only a search for the
@@ -59,6 +77,17 @@
                 }
             }
 
+            // Letters are compared only when both sides name one. A side without a letter accepts
+            // any letter, so records and searches that give no letters match as before.
+            string searchedLetter = LetterOf(data);
+            string sourceLetter = ExtractLetter(srcHouse) ?? ExtractLetter(srcCorpus)
+                ?? (sourcePartIsLetter ? NormalizeLetter(srcCorpus) : null);
+            if (searchedLetter != null && sourceLetter != null
+                && !string.Equals(searchedLetter, sourceLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -80,8 +109,9 @@
                 return null;
             }
 
-            // A letter part is never treated as a building part.
-            if (data.KnownPartType == HousePartType.Letter)
+            // A letter part is never treated as a building part, whether the part is known to be a
+            // letter or its type names one, such as "литера" or "лит.".
+            if (data.KnownPartType == HousePartType.Letter || IsLetterType(data.PartType))
             {
                 return null;
             }
@@ -97,17 +127,89 @@
             return _evidence.NormalizeHousePartValue(value);
         }
 
+        /// <summary>
+        /// Returns the letter the search names, upper-cased, or null when it names none. The letter
+        /// comes from a "литера X" suffix of the house or part, or from a part that is a letter
+        /// itself.
+        /// </summary>
+        public string LetterOf(BuildingSourceFields data)
+        {
+            string suffixLetter = ExtractLetter(data.House) ?? ExtractLetter(data.Part);
+            if (suffixLetter != null)
+            {
+                return suffixLetter;
+            }
+
+            string value = data.Part?.Trim();
+            if (TextChecks.IsBlank(value))
+            {
+                return null;
+            }
+
+            // Parts that PartOf refuses as building parts for being letters are read as letters.
+            bool isLetter = data.KnownPartType == HousePartType.Letter
+                || IsLetterType(data.PartType)
+                || (TextChecks.IsBlank(data.PartType) && value.Length == 1
+                    && char.IsLetter(value[0]));
+            return isLetter ? NormalizeLetter(value) : null;
+        }
+
+        private static string ExtractLetter(string value)
+        {
+            if (TextChecks.IsBlank(value))
+            {
+                return null;
+            }
+
+            Match match = LetterSuffixPattern.Match(value.Trim());
+            return match.Success ? NormalizeLetter(match.Groups["letter"].Value) : null;
+        }
+
+        private static string NormalizeLetter(string value)
+        {
+            if (TextChecks.IsBlank(value))
+            {
+                return null;
+            }
+
+            string letter = LetterMarkerPattern.Replace(value.Trim(), string.Empty).Trim();
+            return letter.Length == 0 ? null : letter.ToUpperInvariant();
+        }
+
+        private bool IsLetterType(string partType)
+        {
+            if (TextChecks.IsBlank(partType))
+            {
+                return false;
+            }
+
+            string type = NormalizePartType(partType);
+            return type != null && LetterTypePattern.IsMatch(type);
+        }
+
         public HousePartType DetectPartKind(string address, string part)
         {
             if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(part))
             {
                 return HousePartType.Unknown;
+            }
+
+            string partValue = StripLetterSuffix(part);
+            // A part that is only a letter designation, such as "лит. А" or "лит.А", is looked up
+            // as a letter alone. Stripped to nothing, it would otherwise match any "стр" or "корп".
+            if (TextChecks.IsBlank(partValue) || LetterMarkerPattern.IsMatch(partValue))
+            {
+                string letter = ExtractLetter(part) ?? NormalizeLetter(partValue);
+                return letter != null && AddressNamesLetter(address, letter)
+                    ? HousePartType.Letter
+                    : HousePartType.Unknown;
             }
 
             // The part is escaped because it is spliced into a pattern. "(?!\d)" stops part "1"
             // from matching "стр. 12".
-            string escaped = Regex.Escape(StripLetterSuffix(part) ?? string.Empty);
-            // Structure is tried before building, so an address that names both gives Structure.
+            string escaped = Regex.Escape(partValue);
+            // Structure is tried before building and building before letter, so an address that
+            // names both a structure and a building gives Structure.
             if (Regex.IsMatch(address, @"\b(?:стр|строение)\.?\s*№?\s*" + escaped + @"(?!\d)",
                     RegexOptions.IgnoreCase))
             {
@@ -120,7 +222,23 @@
                 return HousePartType.Building;
             }
 
+            if (AddressNamesLetter(address, partValue))
+            {
+                return HousePartType.Letter;
+            }
+
             return HousePartType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the address names the letter after a "литера", "лит." or "лит" marker.
+        /// "(?!\w)" stops letter "А" from matching "лит. АБ".
+        /// </summary>
+        private static bool AddressNamesLetter(string address, string letter)
+        {
+            return Regex.IsMatch(address,
+                @"\b(?:литера|лит)(?:\.\s*|\s+)" + Regex.Escape(letter.Trim()) + @"(?!\w)",
+                RegexOptions.IgnoreCase);
         }
 
         /// <summary>
